The local reminders are only half finished. ShowLocalNotification takes a seconds argument but never uses it, and the lives-full message sits in the class without ever being scheduled. Players who run out of lives are never told when they can play again. The five return reminders each pick a message at random, so one schedule can repeat the same text several times in a row. The saved reminder counter never moves either. The reminders should rotate through the messages across schedules, and a positive delay should also schedule the lives-full notice.

ShowLocalNotification cancels everything pending through ClearLocalNotifications. It then loops i from 1 while i < 6 and calls ShowWeeklyNotification with i * 3 * 24 * 60 * 60. That gives five reminders at 259200, 518400, 777600, 1036800 and 1296000 seconds. Its own seconds parameter plays no part anywhere in the method. One test calls ShowLocalNotification(0), so whatever I do, a zero argument must keep meaning "just the reminders".

ShowWeeklyNotification draws rnd with Random.Range(0, localNotifList.Length), which can land on 0 to 3, and schedules that message. It then reads "wklyNotificationID" into the static weeklyNotificationID if the key exists and writes the same value straight back. Nothing ever changes the number, so the key only ever holds 0 or whatever was already there. The intent was clearly some kind of running position, and it was never finished.

The random pick is the visible weakness. With four messages and five independent draws, a single schedule can easily repeat a text back to back, and every message can even be the same. For a player who has left the game, that reads as spam rather than variety. The static localNotifText, the lives-full line, is declared and never read, so the one reminder with a concrete reason to come back is never sent.

I read the ignored seconds argument as the time until lives refill. That is the only thing in this class that needs a caller-supplied delay, and the lives-full text is the only message tied to an event rather than to absence. The fix is to give that argument a job. When it is positive, schedule localNotifText after that many seconds. When it is zero or less, the lives are already full and nothing extra goes out. That keeps ShowLocalNotification(0) producing exactly the five reminders it produces now.

For the reminders I make the messages rotate instead of being random. weeklyNotificationID becomes the position of the next message in localNotifList. Each ShowWeeklyNotification call reads the saved position under the same "wklyNotificationID" key, schedules the message at that position, then stores the following position. Consecutive reminders can then never share a text. Because the position survives between schedules, the next time the game is left the rotation carries on where it stopped. The player does not always see the same opening line.

Another option would be to keep Random.Range and redraw whenever the result equals the previous pick. That needs its own memory of the last pick anyway. It also still lets the same pair alternate, and it leaves the saved counter meaningless. Rotation uses the field and key that already exist and gives a fully predictable order, which is also easier to test. I keep the key string unchanged so that existing saves are read rather than ignored. Today that key holds 0 or is missing, and both mean "start at the first message".

The saved value has to be wrapped, not trusted. An old save could hold any integer, and the list length could change in a later build. A small helper reduces any position, including a negative one, into the range of localNotifList with ((position % count) + count) % count. I apply it both when reading and when storing the next position, so the stored number always stays between 0 and the list length minus one.

Take ShowLocalNotification(0) on a fresh install. Today it schedules five random messages, say 2, 2, 0, 2, 1, and leaves the key at 0. With the new lines the five reminders get messages 0, 1, 2, 3, 0 at the same five delays, and the key ends at 1. No lives-full notice is scheduled, because 0 is not positive. Calling it again gives 1, 2, 3, 0, 1 and leaves 2. With four messages and five reminders, the first and fifth share a text, but they are twelve days apart and never adjacent.

Now take ShowLocalNotification(1800). Today that is indistinguishable from the call with 0. With the new lines the same five rotated reminders are scheduled, plus "Lives full" text at 1800 seconds. Because ClearLocalNotifications still runs first, calling it again with a fresh delay replaces the earlier lives notice. Stale "lives full" alerts do not pile up.

The scheduling numbers move into named constants so the loop states its intent. There is a count of five, a step of three days and the seconds in a day. The loop bound changes from i < 6 to i <= weeklyReminderCount, which covers the same five values of i. The comment about 259200 to 1296000 seconds stays true. The lives notice is scheduled after the loop. The order of Schedule calls does not matter for when they fire, and it keeps the method reading as "reminders, then the event notice".

ShowWeeklyNotification keeps its public signature, since the test code and possibly other callers use these statics. Its result changes only in which message is chosen. The Debug.Log inside it now prints the chosen index rather than a random draw. The lives-full path lives in its own public static method so it can also be scheduled on its own if another part of the game wants it. Its debug lines follow the existing "----" prefix style. The stale comment about reading and writing the ID back, and the one about Random.Range, both become false and are replaced. The file header comment on ShowLocalNotification also has to describe the rotation and the lives notice.

I leave alone the push side entirely: HandleNotification, the tester tag and setPushTag. notificationText stays even though it looks unused. setPushTag("level", "3") behaves exactly as before. Nothing about OneSignal changes, and the only stored value touched is the reminder position under its existing key.

A test should pin down a few things. With the key preset to 0, five ShowWeeklyNotification calls schedule messages 0, 1, 2, 3, 0 and leave the key at 1. A preset key of -1 or 7 wraps to 3 rather than throwing an index error. ShowLocalNotification(0) schedules exactly five notifications. ShowLocalNotification with a positive delay schedules six, one of them being localNotifText at that delay.

@@ -2,8 +2,9 @@
  * Sets up OneSignal push notifications with HandleNotification and schedules local reminder
  * notifications. A tester event sends a push tag of 1 or 0. When a notification is opened while
  * the app is not active, a coins value is added to the saved coin total and a train value unlocks
- * that train. ShowLocalNotification cancels all pending local notifications and schedules new
- * ones.
+ * that train. ShowLocalNotification cancels all pending local notifications, schedules five
+ * reminders that take the messages in turn across calls, and, given a positive delay until the
+ * lives refill, a lives-full notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 public class PushNotificator : MonoBehaviour {
 	public static string PushTag=string.Empty;
 	
+	// Position in localNotifList of the next reminder message, saved under weeklyNotificationKey.
 	static int weeklyNotificationID;
+	const string weeklyNotificationKey = "wklyNotificationID";
+	// Reminders scheduled by ShowLocalNotification and the days between them.
+	const int weeklyReminderCount = 5;
+	const int weeklyReminderStepDays = 3;
+	const int secondsPerDay = 24 * 60 * 60;
 	private string notificationText = "Pushwoosh is not initialized";
 	
+	// Sent once by ShowLivesFullNotification when the lives have refilled.
 	static string localNotifText = "Lives full - Come back to Pastry Mania..!";
 	
 	
@@ -97,29 +105,47 @@
 			ClearLocalNotifications();
 			
 			// Five notifications at 3-day steps, from 259200 up to 1296000 seconds.
-			for (int i = 1; i < 6; i++) {
-				ShowWeeklyNotification(i * 3 * 24 * 60 * 60);
+			for (int i = 1; i <= weeklyReminderCount; i++) {
+				ShowWeeklyNotification(i * weeklyReminderStepDays * secondsPerDay);
 			}
 			
+			// seconds is the time left until the lives are full again.
+			ShowLivesFullNotification(seconds);
 			
+			
+		}
+		// Schedules the lives-full notice after the given delay. Zero or less means the lives
+		// are already full, so nothing is scheduled.
+		public static void ShowLivesFullNotification(int seconds) {
+			if(seconds<=0)
+			{
+				Debug.Log("----livesNotification skipped, lives already full");
+				return;
+			}
+			Debug.Log("----livesNotification seconds::"+seconds);
+			LocalNotifications.Schedule(seconds, localNotifText);
 		}
 		public static void ClearLocalNotifications() {
 			LocalNotifications.CancelAll();
 		}
 		public static void ShowWeeklyNotification(int seconds) {
-			// The int overload of Random.Range excludes the upper bound, so each of the four
-			// messages can be chosen.
-			int rnd=Random.Range(0, localNotifList.Length);
-		Debug.Log("----wklyNotification rnd::"+rnd);
-			LocalNotifications.Schedule(seconds, localNotifList[rnd]);
-		// Reads the saved ID into the static field when present and writes it back, so after the
-		// first call the key holds 0 if nothing was saved before.
-		if(PlayerPrefs.HasKey("wklyNotificationID"))
-		{
-			weeklyNotificationID=PlayerPrefs.GetInt("wklyNotificationID");
+			// Messages are taken in turn from the saved position, so the reminders of one
+			// schedule never repeat a message back to back and the next schedule carries on
+			// where this one stopped.
+			if(PlayerPrefs.HasKey(weeklyNotificationKey))
+			{
+				weeklyNotificationID=PlayerPrefs.GetInt(weeklyNotificationKey);
+			}
+			int index=WrapReminderIndex(weeklyNotificationID);
+			Debug.Log("----wklyNotification index::"+index);
+			LocalNotifications.Schedule(seconds, localNotifList[index]);
+			weeklyNotificationID=WrapReminderIndex(index+1);
+			PlayerPrefs.SetInt(weeklyNotificationKey,weeklyNotificationID);
 		}
-
-			PlayerPrefs.SetInt("wklyNotificationID",weeklyNotificationID);
+		// Wraps any saved position, even a negative or stale one, into the range of localNotifList.
+		static int WrapReminderIndex(int position) {
+			int count=localNotifList.Length;
+			return ((position % count) + count) % count;
 		}
 	
 }
